A total item takes its title, type, format and styles from its total definition only while it is being constructed. If that definition is edited or swapped later, the live item keeps the old heading, calculation and look, and the only way to catch up is to throw the item away and build another.

Let an existing item take over a changed or different definition in place, with its displayed value recalculated and bound views told about every setting, including the format and the text-box style, which are silent today. Constructing items and assigning the entity directly should work as before.

The constructor is the only place in these lines where a definition is turned into item settings. It stores the entity, then copies `Title`, `TotalType` and `StringFormat` from it, and goes on to the label and text-box styles with their shared defaults. After that the item holds its own copies. `TotalEntity` has a public setter that raises a notification, which makes it look as if a definition can be replaced on a live item, but the setter does nothing beyond storing the reference and announcing it.

Take an item built from a definition titled "Sum" with type `Sum` and format "N2". Assigning `TotalEntity` a definition titled "Average", with type `Average` and format "N0", leaves `Title` at "Sum", `Type` at `Sum` and `StringFormat` at "N2". The entity says one thing and the item shows another. It is worse for a script total, since the comment in `GetValue` says that type also passes the entity Id: the calculation could then mix the new Id with the old format.

Editing the same definition object in place fails as well. If its title goes from "Hours" to "Hours worked", the item still shows "Hours", because nothing reads the entity's title again. Reassigning the same reference does not help, as `SetField` probably ignores an equal value, and even a raised notification would not refresh the copies. The grid model creates these items with `new TotalItem(this, term, item)` and keeps them in an observable collection, so replacing an item is possible today, but that swaps out the object the view is bound to for what may be a one-word change.

The obvious alternative is to make the `TotalEntity` setter do the copying. I decide against it because it changes what an existing public setter does: code that assigns the entity and then sets its own `Title` or `Style` would see different notifications, and a plain property assignment could suddenly run a script calculation. It also would not cover the object edited in place if `SetField` skips equal references. A separate method, `ApplyTotal`, states the intent, works for the same instance and for a different one, and leaves the setter alone. I document on the property that it only swaps the reference and point to the method.

The copying should exist once. I move it out of the constructor into a private `CopyFromTotal`, which the constructor calls after it has set `InfoGridModel` and `Term`. The style fallbacks follow in the same method, so they apply equally to a later definition. That matters when the first definition has its own label property and the next has none: the item must go back to the shared default and not hold on to the earlier style.

With the new lines, applying the "Average" definition gives `Title` "Average", `Type` `Average` and `StringFormat` "N0", and `Value` is then computed from those settings. Applying the edited "Hours" definition a second time gives "Hours worked" although the reference is identical. The recalculation comes last, so `GetValue` sees the new type, format and entity together. I use the same expression as the existing update code, `Value = GetValue() ?? ""`, so a helper that returns null still ends up as an empty string.

The constructor must not recalculate. Today it leaves `Value` unset, and the first calculation comes from the update code. The grid may well not be ready for a calculation while its items are still being created. That is why `CopyFromTotal` leaves `Value` alone and only `ApplyTotal` assigns it.

Two properties need attention for this to be useful to a view. `StringFormat` and `Style` are plain auto-properties, which was harmless as long as they were set once, before anything could bind. On a live item a changed text-box style would be stored without the view hearing of it. I give both a backing field and route them through `SetField` like their neighbours. Their types and accessors stay the same, so existing reads and writes still compile; the difference a caller can notice is the extra change notification. The header comment lists the notifying properties, so it has to name these two as well.

Null needs some thought because the method works on an item already in use. In the constructor a null definition throws at the first read, and the half-built object is lost anyway. On a live item, storing the entity first would leave `TotalEntity` null and the rest intact after the exception. I therefore read `Title` from the argument before assigning anything, so a null still throws the same way and the live item keeps its previous state. The cost is that a listener on `Title` that looks at `TotalEntity` sees the previous definition for a moment, which I accept. `Term` is not touched, so a definition meant for another term still calls for a new item.

A test should construct an item, check that `Value` is still null, apply a second definition and check title, type, format, both styles and the new value. It should also cover the same instance after a title edit, a definition without style properties returning to the shared defaults, notifications for `StringFormat` and `Style`, and a null argument throwing while the old settings survive. Finally, assigning `TotalEntity` directly should still leave `Title` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one summary value for a term shown with an info grid. The constructor copies title, type,
  * format and styles from the Total entity and falls back to global default styles where the entity
- * has none. GetValue uses the total type to pick a helper, passing it the term name and, for most
- * types, the format string. Title, Value, Type, TotalEntity and LabelStyle raise change
- * notifications through SetField.
+ * has none. ApplyTotal does the same copy on a live item and then recalculates Value. GetValue uses
+ * the total type to pick a helper, passing it the term name and, for most types, the format string.
+ * Title, Value, Type, TotalEntity, StringFormat, LabelStyle and Style raise change notifications
+ * through SetField.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,11 +31,17 @@
         public Term Term { get; set; }
 
         private Total _totalEntity;
+        /// <summary>
+        /// The definition this item was last given. Setting it only swaps the reference; use
+        /// <see cref="ApplyTotal"/> to take over its title, type, format and styles as well.
+        /// </summary>
         public Total TotalEntity { get => _totalEntity; set => SetField(ref _totalEntity, value); }
-        public string StringFormat { get; set; }
+        private string _stringFormat;
+        public string StringFormat { get => _stringFormat; set => SetField(ref _stringFormat, value); }
         private TotalProperty _labelStyle;
         public TotalProperty LabelStyle { get => _labelStyle; set => SetField(ref _labelStyle, value); }
-        public TotalProperty Style { get; set; }
+        private TotalProperty _style;
+        public TotalProperty Style { get => _style; set => SetField(ref _style, value); }
 
         private bool disposedValue;
 
@@ -49,9 +56,18 @@
         {
             InfoGridModel = infoGridModel;
             Term = term;
+            CopyFromTotal(totalEntity);
+        }
+
+        /// <summary>
+        /// Takes title, type, format and styles from the given definition. Shared by the constructor
+        /// and ApplyTotal; it leaves Value alone, so constructing an item calculates nothing.
+        /// </summary>
+        private void CopyFromTotal(Total totalEntity)
+        {
+            // Title is read first, so a null totalEntity throws here before anything has changed.
+            Title = totalEntity.Title;
             TotalEntity = totalEntity;
-            // These reads go through TotalEntity, so a null totalEntity throws here.
-            Title = TotalEntity.Title;
             Type = TotalEntity.TotalType;
             StringFormat = TotalEntity.StringFormat;
 
@@ -76,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes a live item follow the given definition and recalculates Value from it. The
+        /// definition may be a different one or the current one after it was edited in place. The
+        /// term stays the same.
+        /// </summary>
+        /// <param name="totalEntity">The definition to take over; must not be null.</param>
+        public void ApplyTotal(Total totalEntity)
+        {
+            CopyFromTotal(totalEntity);
+
+            // Last, so that the calculation sees the new type, format and entity together.
+            Value = GetValue() ?? "";
+        }
+
         private string GetValue()
         {
             // Switches on the backing field. None and any undefined enum value both give an empty
